Saving a scoring message fails with an exception when any entry contains the character sequence "]]>", so one such string makes the whole message impossible to save. Entries are free text and may already hold markup characters such as '<' and '&'. Any entry containing "]]>" should save without error and load back as exactly the same single string. Output for all other entries must stay as it is.

SaveToXML puts each item into its Content element with a single CreateCDataSection(item) call. CDATA is a good fit for '<' and '&', as the comment there says, but it has one sequence it cannot hold: "]]>", which is its own terminator. Creating the node does not complain. The failure comes when the document is written out, because the .NET XML text writer throws an ArgumentException for CDATA text containing that sequence. One bad item therefore loses the whole message, including every harmless entry beside it.

The usual answer in XML is to divide the text over adjacent CDATA sections so that the terminator never lies inside one of them. I cut after the two brackets, leaving the '>' to open the next section. Today the entry "a]]>b" becomes one section with that full text and the save throws. With the cut it becomes two sections, "a]]" and ">b", and the Content element's text is again "a]]>b". An entry like "第一条 <a&b>" has no terminator, so it still gets one section with the same text as now.

I considered writing such entries as an ordinary escaped text node, which is also valid XML. That would give Content two different representations, while the class summary promises CDATA. Splitting keeps that promise and only needs the summary to say that more than one section is possible. Replacing or stripping the sequence is out of the question, since the entry would then come back altered. The loading side should need no change: the summary says LoadFromXML reads the Content text back, and the inner text of an element joins its adjacent sections. A foreign reader that looks only at the first child of Content would see a partial string, but only for entries that cannot be saved at all today.

A few inputs need care. With "a]]>]]>b" the search has to continue from the cut, giving "a]]", ">]]" and ">b". An entry that is just "]]>" gives "]]" and ">". The search should be ordinal, because this is a fixed markup token and culture rules have no place in it. A null item reaching this loop currently goes straight to CreateCDataSection and yields an empty section, whereas calling IndexOf on it would throw, so I treat null as empty text. The last section is always appended, even when empty, so an empty item also keeps its single empty section.

Tests already round-trip "第一条 <a&b>" together with a blank and a second entry, and expect the two real strings back in order. A new one should do the same with "a]]>b", "]]>" and "a]]>]]>b" next to a plain entry, checking that each returns as one unchanged string in its original position. It is also worth pinning that a plain entry still produces exactly one CDATA section, since saved messages may depend on that form.

@@ -9,8 +9,9 @@
     /// Holds a list of message strings and converts it to and from XML. The XML has root
     /// MKScoringMessage, one Entries element, and one Entry/Content pair per string. AddEntries
     /// drops null, empty and whitespace-only strings, both when a message is built from strings and
-    /// when one is loaded from XML. SaveToXML writes each string into a CDATA section, and
-    /// LoadFromXML reads the Content text back.
+    /// when one is loaded from XML. SaveToXML writes each string as CDATA, using several adjacent
+    /// sections when the string contains the CDATA terminator, and LoadFromXML reads the Content
+    /// text back as one string.
     /// </summary>
     public class WELSAVIO12MKScoringMessage
     {
@@ -95,7 +96,7 @@
                 XmlNode Entry = objDOM.CreateElement("Entry");
                 XmlNode Content = objDOM.CreateElement("Content");
                 // CDATA lets entries containing '<' or '&' be stored without entity escaping.
-                Content.AppendChild(objDOM.CreateCDataSection(item));
+                AppendCDataText(objDOM, Content, item);
                 Entry.AppendChild(Content);
 
                 Entries.AppendChild(Entry);
@@ -108,6 +109,30 @@
                 return sb.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// 将文本以CDATA形式添加到节点，文本中含有"]]>"时拆分为多个相邻的CDATA段
+        /// </summary>
+        /// <param name="doc">所属文档</param>
+        /// <param name="node">目标节点</param>
+        /// <param name="text">文本内容</param>
+        private static void AppendCDataText(XmlDocument doc, XmlNode node, string text)
+        {
+            const string terminator = "]]>";
+            // A null item is written as one empty section, the same as an empty string.
+            string source = text ?? string.Empty;
+            int start = 0;
+            int index = source.IndexOf(terminator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Cut between "]]" and ">" so that no single section contains the terminator.
+                int cut = index + 2;
+                node.AppendChild(doc.CreateCDataSection(source.Substring(start, cut - start)));
+                start = cut;
+                index = source.IndexOf(terminator, start, StringComparison.Ordinal);
+            }
+            node.AppendChild(doc.CreateCDataSection(source.Substring(start)));
         }
 
         /// <summary>
